The close-files command runs everything in a single method. The connection check, the warning dialog, task setup, attaching and detaching the forwarding handlers, and closing the connection all sit in nested try/finally blocks. That makes it hard to see which path raises completion and when the device is closed. The two event forwarders also copy the handler into a local before invoking it, a pattern the null-conditional call already covers.

I want the same behaviour in a clearer shape: connecting and running the device task should each read on their own. Nothing observable may change, including the order of the warning, the events, completion and closing the connection.

Today `Execute` records whether the device was already open (`openedHere`), then enters an outer try. Inside it, a failed `_device.Open` shows a warning through `RequestResponse`, raises completion and returns. On success it updates the status, fetches the `ICloseFileTask`, copies `Info` and `_filesToClose` onto it, attaches two forwarding handlers, and runs the task inside an inner try whose finally detaches them. The outer finally closes the device only when `openedHere` is true. Completion is raised once more after the outer try, and only when no exception escaped.

All of that is correct, but it is packed together. The inner try/finally sits in the middle of the outer one, and the behaviour that really matters is hard to read off. That behaviour is the order of the warning, completion and `Close`, plus the fact that completion is not raised when the task throws. The event forwarders also carry a two-line local-copy pattern that `?.Invoke` already provides, because the null-conditional operator reads the field once.

I plan to split the method along its two concerns. A private `TryOpenConnection` opens the device with a fresh `CommunicationsConnectionContext`. If that fails, it shows exactly the same warning with the same `MessageText` strings, buttons, default result and icon, then returns false. A private `RunCloseFileTask` holds the status update, the task setup and the attach/run/detach sequence. The detach still happens in a finally, so an exception from `closeFile.Execute` leaves no handlers behind. `Execute` itself keeps the `openedHere` decision, the outer try/finally that owns the connection, and both `RaiseComplete` calls.

I considered merging the two `RaiseComplete` calls by turning the failure branch into an else and raising completion once after the finally. That looks tidier, but it changes the order on the failure path. Today completion is raised inside the try, before the finally calls `_device.Close()`. After merging, the device would be closed first and completion raised afterwards. A subscriber that inspects the device's connection state in its completion handler could see a difference. The comment above the branch also describes that exact ordering. So I keep the early `RaiseComplete(); return;` and leave that comment as it stands; it stays true.

I also considered wrapping the connection lifetime in a small disposable type so `Execute` could use a `using` block. It would add a nested class to a file that needs a connection in just this one place. It would also hide the `openedHere` rule, which the header comment calls out explicitly: a connection that is already open, as during a download, must stay open. Keeping that rule as a visible local in `Execute` reads better than burying it in a constructor.

Two cases show the behaviour is unchanged. First, a device whose `ConnectionState` is already `ChannelState.Open` with one file to close, which is the shape the retrieve-files command uses when it builds a single-entry list from an event argument. `openedHere` is false, so `TryOpenConnection` is never called thanks to the short-circuit `&&`, just as `_device.Open` was never called before. `RunCloseFileTask` sets the status to "Closing file", runs the task, and forwards any `OnFileClosed` and `OnFileCloseComplete` events with this object as sender. The outer finally skips `Close`, and `RaiseComplete` fires once. Those are the same steps in the same order as today.

Second, a closed device whose `Open` returns false. `openedHere` is true, `TryOpenConnection` shows the warning and returns false, and `RaiseComplete` fires. The return then triggers the finally, which calls `_device.Close()`. The sequence of warning, completion and close matches the current one. No status update happens and no task is fetched, as before.

For the exception path, suppose `GetTask` or `closeFile.Execute` throws. In the first case nothing has been attached. In the second, the inner finally in `RunCloseFileTask` detaches both handlers. Either way the exception leaves the helper, the outer finally closes the device if it was opened here, and the trailing `RaiseComplete` is skipped. The comment describing that, just above the trailing call, stays accurate without rewording.

The forwarders `OnTaskFileClosed` and `OnTaskFileCloseComplete` become one-liners invoking `OnFileClosed` and `OnFileCloseComplete` through `?.`. The semantics are identical: one read of the delegate field, then a call only if it was non-null, with this object as sender and the original arguments passed through. The public events, the constructor and `Execute`'s signature stay as they are, so the retrieve-files command keeps compiling and receives the same events.

A test for this class should pin down four things. With an already-open device, `Open` and `Close` are never called and completion fires once. With a failing `Open`, the warning comes before completion, completion comes before `Close`, and no task is requested. When the task's `Execute` throws, both handlers end up detached, `Close` is called when the connection was opened here, the exception propagates, and completion is not raised. Task events re-raised through `OnFileClosed` and `OnFileCloseComplete` carry this instance as sender and the same event arguments.

@@ -42,30 +42,13 @@
                 // On a failed connection the user is warned and completion is still raised, so
                 // callers are not left waiting; the outer finally closes the device on this path
                 // too.
-                if (openedHere && !_device.Open(new CommunicationsConnectionContext()))
+                if (openedHere && !TryOpenConnection())
                 {
-                    RequestResponse(MessageText.CannotConnectDetails, MessageText.CannotConnect, MessageBoxButtons.OK, DialogResult.OK, MessageBoxIcon.Warning);
                     RaiseComplete();
                     return;
                 }
 
-                UpdateStatus("Closing file");
-                var closeFile = _device.GetTask<ICloseFileTask>();
-                closeFile.Info = Info;
-                closeFile.FilesToClose = _filesToClose;
-
-                closeFile.OnFileClosed += OnTaskFileClosed;
-                closeFile.OnFileCloseComplete += OnTaskFileCloseComplete;
-
-                try
-                {
-                    closeFile.Execute(this);
-                }
-                finally
-                {
-                    closeFile.OnFileClosed -= OnTaskFileClosed;
-                    closeFile.OnFileCloseComplete -= OnTaskFileCloseComplete;
-                }
+                RunCloseFileTask();
             }
             finally
             {
@@ -80,16 +63,53 @@
             RaiseComplete();
         }
 
+        /// <summary>
+        /// Opens the device connection; on failure the user is warned and false is returned.
+        /// </summary>
+        bool TryOpenConnection()
+        {
+            if (_device.Open(new CommunicationsConnectionContext()))
+            {
+                return true;
+            }
+
+            RequestResponse(MessageText.CannotConnectDetails, MessageText.CannotConnect, MessageBoxButtons.OK, DialogResult.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the device's close-file task on the list, forwarding its events while it runs. The
+        /// handlers are detached even if the task throws.
+        /// </summary>
+        void RunCloseFileTask()
+        {
+            UpdateStatus("Closing file");
+            var closeFile = _device.GetTask<ICloseFileTask>();
+            closeFile.Info = Info;
+            closeFile.FilesToClose = _filesToClose;
+
+            closeFile.OnFileClosed += OnTaskFileClosed;
+            closeFile.OnFileCloseComplete += OnTaskFileCloseComplete;
+
+            try
+            {
+                closeFile.Execute(this);
+            }
+            finally
+            {
+                closeFile.OnFileClosed -= OnTaskFileClosed;
+                closeFile.OnFileCloseComplete -= OnTaskFileCloseComplete;
+            }
+        }
+
         void OnTaskFileClosed(object sender, IDirectoryEntryEventArgs e)
         {
-            var handler = OnFileClosed;
-            handler?.Invoke(this, e);
+            OnFileClosed?.Invoke(this, e);
         }
 
         void OnTaskFileCloseComplete(object sender, EventArgs e)
         {
-            var handler = OnFileCloseComplete;
-            handler?.Invoke(this, e);
+            OnFileCloseComplete?.Invoke(this, e);
         }
     }
 }
